The tests never check that a learned or stored word changes what Fix types. The learning test only checks that the entry exists and that the balloon undoes it. Nothing shows that a word with several heard-as phrases is typed for each of them. Tests should confirm the rewrite happens while the word is known and stops after undo, and that every heard-as phrase of one word is rewritten.

The learning test dictates a sentence ending in "speech.", changes "speech" to "SpeechKit" in the field, and waits until Dictionary.All() holds an entry for SpeechKit heard as ["speech"]. It then reads and clicks the balloon and checks that the entry is gone. The balloon promises that "Next time \"speech\" will be typed as \"SpeechKit\"", but the test only checks the stored entry, never the typing. If learning stored the entry in a form that Fix ignores, this test would still pass, even though that rewrite is the reason learning exists.

I'll call Dictionary.Fix directly instead of dictating a second time. Another recording through Desk.Speech and another three-second key hold would make the test slower and more timing-dependent. Fix is the step that turns heard text into typed text, and FixTypesWholeHeardAsPhrasesInAnyCaseOnce already calls it directly. So I check Fix twice. Before the balloon click, "the speech." should give "the SpeechKit.". After the click, "the speech." should stay "the speech.", which shows the undo removes the effect and not only the list entry. Today the first check doesn't exist. If learning stored the word somewhere Fix ignores, the new check would fail while the old assertions passed.

The second gap is words with more than one heard-as phrase. The dictionary-section test gives Kubernetes two phrases, "cooper netties" and "cube a net ease", but it only checks the account JSON and the count of HeardAs after a fresh sign-in. The Fix test puts one phrase per word. I'll add a Fact that puts Kubernetes with both phrases and fixes "We run cooper netties on Cube A Net Ease.". The expected result is "We run Kubernetes on Kubernetes.": each phrase matches on its own, and the mixed-case one matches because phrases match in any case, as "JASON" already shows. A phrase broken up by another word would not match, so I also check that "cooper and netties" stays as it is. Only a whole phrase matches, and one of its words alone is not enough.

This follows the existing Fix test closely. Dictionary.Put takes the word, an array of phrases and null, and Dictionary.Remove runs in a finally block so the entry can't leak into the dictionary-section test, which also uses Kubernetes. Both tests are in one class, so xUnit runs them one after the other, and removal in finally is enough to keep them apart.

No other code has to change. The only assertion I touch is the existing DoesNotContain after the balloon click, and it stays as it is. The new check goes after it, so removing the entry is still asserted first.

@@ -84,9 +84,12 @@
         // Replacing "speech" with "SpeechKit" should be learned as the word SpeechKit heard as
         // ["speech"].
         Assert.True(Desk.Wait(() => Dictionary.All().Any(e => e.Word == "SpeechKit" && e.HeardAs.SequenceEqual(new[] { "speech" }))));
+        // While the word is known, the heard phrase is typed as the word, as the balloon promises.
+        Assert.Equal("the SpeechKit.", Dictionary.Fix("the speech."));
         Assert.Equal("Next time \"speech\" will be typed as \"SpeechKit\". Click to undo.", Desk.Balloon("Obmeza learned \"SpeechKit\"", click: true));
-        // Clicking the balloon undoes the learning, so the entry is gone.
+        // Clicking the balloon undoes the learning, so the entry is gone and the phrase stays.
         Assert.DoesNotContain(Dictionary.All(), e => e.Word == "SpeechKit");
+        Assert.Equal("the speech.", Dictionary.Fix("the speech."));
         Desk.Stop();
         Environment.SetEnvironmentVariable("OBMEZA_MIC", null);
     }
@@ -178,6 +181,25 @@
     }
 
     [Fact]
+    public void FixTypesEveryHeardAsPhraseOfAWord()
+    {
+        Dictionary.Put("Kubernetes", new[] { "cooper netties", "cube a net ease" }, null);
+        try
+        {
+            // Each heard-as phrase becomes the word on its own, the second in any case.
+            Assert.Equal("We run Kubernetes on Kubernetes.",
+                Dictionary.Fix("We run cooper netties on Cube A Net Ease."));
+            // A phrase broken up by another word is not whole and stays as heard.
+            Assert.Equal("cooper and netties", Dictionary.Fix("cooper and netties"));
+        }
+        finally
+        {
+            // Removed in finally so the entry doesn't reach the dictionary section test.
+            Dictionary.Remove("Kubernetes");
+        }
+    }
+
+    [Fact]
     public async Task AnAccountWithoutAListGetsThisDevicesWords()
     {
         Desk.SignIn();
